When the majin parts swap starts, the screen does more work than it needs to, all at the moment the player is watching most closely. Each part's model is loaded once just to see whether it exists and then again to build it. The base model's parts control is searched for a second time, the background layer is resolved again for every child of a leg part, and the particle scaling visits every node of the effect, with or without particles. Make the start of the swap cheaper, with the same visuals and the same outcome when a model is missing.

The swap is the one moment in this screen where a dropped frame really shows, because the camera is already zoomed in and the new part is about to appear. The work done there is not huge, but several pieces of it are done twice or once per node when once would do. I want to take out that repetition without changing what ends up on screen, so every step has to produce the same objects, layers and numbers as it does now.

The clearest waste is in the model loading. CheckParts calls ModelPartsResource.LoadResource with the book id, type and slot, compares the result with null, and throws it away. GetPartsModel then makes the same call with the same three arguments and instantiates what comes back. Take an attached part with BookId 9 and a replaced part with BookId 7. Checking both costs two loads and building both costs two more, so four calls fetch two resources.

I don't know how expensive a repeated load is. ModelPartsResource probably goes through Unity's resource loading, where a second request for something already in memory is much cheaper than the first, but it still has to resolve the request. Whether it keeps a cache of its own has to be checked, and the answer doesn't affect the design. The check already holds the exact object that the build step needs, so keeping it is right in either case.

So SetParts keeps what it loads. LoadPartsModel replaces CheckParts and returns the resource itself, and SetParts stores it in m_detachModel or m_attachModel before testing for null. The order stays as it is: the replaced part first, then the attached one. If the replaced part has no model, SetParts still returns false after a single load, and the attached part is never requested. With BookId 9 and 7 and both models present, the total falls from four loads to two.

GetPartsModel still takes a MajinParts, so the places that ask for a model can stay as they are. It has to work out which stored resource belongs to the part it was given. SetParts refuses any pair whose Type or Part differ, so once it has returned true the book id is the only load argument that can differ between the two. Comparing parts.BookId with m_attach.BookId is therefore enough. For BookId 9 it picks m_attachModel, and for BookId 7 it picks m_detachModel.

The awkward input is a swap where both parts share a book id, say 3 and 3. The comparison then succeeds for both, and both requests get m_attachModel. That is correct, because all three load arguments are equal and the present code asks for the same resource twice as well. Each call still goes through Instantiate, so the two game objects stay separate. Because this depends on the type and slot check, I put a comment on that check saying so; anyone who loosens it later has to revisit the selection.

I considered comparing the MajinParts values themselves, but that depends on whether the type is a class and how it defines equality, whereas book ids compare plainly. I also considered starting the loads earlier, while the base model is being shown. That could spread the cost further, but it means reading the replaced part from the majin at a different time, and something may change the majin in between. Dropping the duplicate loads carries no such risk.

The second piece is the lookup of PartsCtrl. PlayEffectProc already finds it with GetScript before it shows the base model, yet the loop that hides the replaced part finds it again by name. GetScript probably searches the children of the screen, and by then the composition effect is likely part of that tree, so the second search may have more to go through than the first. Holding the transform from the first lookup in m_partsCtrlTrans gives the loop the same children to walk.

Inside that loop, a leg part has its children moved to the BG layer, and LayerMask.NameToLayer("BG") is evaluated for every child. A leg with five children resolves the same string five times. Resolving it once into bgLayer ahead of the loop gives every child the same value. The small price is that a part that isn't a leg now pays for one lookup it didn't need before, which is a fair trade for keeping the loop simple.

The last piece is SetEffectInfo. It calls itself for every transform and does a GetComponent on each, so an effect with 40 nodes and 6 particle systems costs 40 calls and 40 component queries for 6 useful results. A single GetComponentsInChildren<ParticleSystem> call does the traversal inside the engine and returns just those 6. It includes the starting node itself, so a particle system on the root is still scaled.

The argument true matters here. The present recursion follows the transform hierarchy and doesn't care whether a node is active, while GetComponentsInChildren skips inactive objects by default. Without it, an emitter that an animation switches on later would keep its full size. A GameObject holds at most one ParticleSystem, so nothing is divided twice. A start size of 32 still becomes 0.1 and a start speed of 640 still becomes 2. The array it allocates is small and lives only for the call.

The scene code creates this screen from its prefab and calls Init with the base majin, the attached parts and the end callback, and none of that is affected. A test should pin down that a valid swap loads each model once and yields two separate instances, including when the book ids match. It should also cover a missing replaced model, which must stop after one load, a leg part whose children all land on BG, and an effect with an inactive emitter, whose size and speed must be divided by 320 exactly once.

@@ -28,6 +28,16 @@
     private MajinParts m_attach;
     private MajinParts m_detach;
     /// <summary>
+    /// Model resources of m_attach and m_detach. SetParts loads each of them once, and
+    /// GetPartsModel instantiates from here instead of loading them again during the swap.
+    /// </summary>
+    private Object m_attachModel;
+    private Object m_detachModel;
+    /// <summary>
+    /// Transform of the base model's PartsCtrl, kept so the swap need not search for it again.
+    /// </summary>
+    private Transform m_partsCtrlTrans;
+    /// <summary>
     /// Set by the first instance to run Awake; later instances destroy themselves.
     /// </summary>
     public static MajinEvolution_Screen_Play SharedInstance;
@@ -51,6 +61,8 @@
     private IEnumerator PlayEffectProc(Majin baseMajin, MajinParts attachParts, System.Action didEnd)
     {
         MajinModelCtrl modelCtrl1 = this.GetScript<MajinModelCtrl>("PartsCtrl");
+        // PlayImpl walks the children of this transform to hide the part being replaced.
+        m_partsCtrlTrans = modelCtrl1.transform;
         modelCtrl1.PlayMajinParts(baseMajin, "2DUI");
 
         //========================================================
@@ -129,15 +141,21 @@
         m_attach   = atatchParts;
         m_detach   = detachParts;
 
+        // GetPartsModel relies on this check: once type and slot are equal, BookId alone tells
+        // the two models apart.
         if (m_attach.Type != m_detach.Type || m_attach.Part != m_detach.Part )
         {
             return false;
         }
-        if (!CheckParts(m_detach))
+
+        m_detachModel = LoadPartsModel(m_detach);
+        if (m_detachModel == null)
         {
             return false;
         }
-        if (!CheckParts(m_attach))
+
+        m_attachModel = LoadPartsModel(m_attach);
+        if (m_attachModel == null)
         {
             return false;
         }
@@ -325,7 +343,8 @@
             GameObjectUtil.SetLayerRecursively(obj, LayerMask.NameToLayer("2DUI"));
 
             //入れ替えるテクスチャを隠す
-            foreach (Transform parts in this.GetScript<MajinModelCtrl>("PartsCtrl").transform)
+            int bgLayer = LayerMask.NameToLayer("BG");
+            foreach (Transform parts in m_partsCtrlTrans)
             {
                 if (parts.gameObject.name == m_disusedPartsName)
                 {
@@ -336,7 +355,7 @@
                         //テクスチャがねっくになってるので
                         foreach( Transform tex in parts.gameObject.transform )
                         { 
-                            tex.gameObject.layer = LayerMask.NameToLayer("BG");
+                            tex.gameObject.layer = bgLayer;
                         }
                     }
                     else
@@ -374,26 +393,21 @@
     }
 
     /// <summary>
-    /// Loads by BookId, type and part slot; a null resource means that part has no model.
-    /// </summary>
-    private bool CheckParts(MajinParts parts)
-    {
-        Object resource = ModelPartsResource.LoadResource(parts.BookId, (int)parts.Type, (int)parts.Part);
-        if( resource != null )
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns a new instance of the loaded model, or null when no resource exists for that id,
-    /// type and slot.
+    /// Loads by BookId, type and part slot; a null result means that part has no model.
+    /// </summary>
+    private Object LoadPartsModel(MajinParts parts)
+    {
+        return ModelPartsResource.LoadResource(parts.BookId, (int)parts.Type, (int)parts.Part);
+    }
+
+    /// <summary>
+    /// Returns a new instance of the model SetParts loaded for this part, or null when there is
+    /// none. Only m_attach and m_detach may be passed, and only after SetParts returned true.
     /// </summary>
     private GameObject GetPartsModel(MajinParts parts)
     {
-        Object resource = ModelPartsResource.LoadResource(parts.BookId, (int)parts.Type, (int)parts.Part);
+        // Type and slot are the same for both parts, so equal BookIds mean the same resource.
+        Object resource = (parts.BookId == m_attach.BookId) ? m_attachModel : m_detachModel;
         if (resource != null)
         {
             return Instantiate(resource) as GameObject;
@@ -404,23 +418,18 @@
 
 
     /// <summary>
-    /// Walks the node and all its descendants and divides each ParticleSystem's start size and
-    /// speed by 320, so a start size of 32 becomes 0.1.
+    /// Divides the start size and speed of each ParticleSystem on the node and its descendants
+    /// by 320, so a start size of 32 becomes 0.1.
     /// </summary>
     private void SetEffectInfo(Transform trParent)
     {
         if (null == trParent) { return; }
 
-        ParticleSystem pParticle = trParent.gameObject.GetComponent<ParticleSystem>();
-        if (pParticle)
+        // Inactive objects are included, because the animation may switch them on later.
+        foreach (ParticleSystem pParticle in trParent.GetComponentsInChildren<ParticleSystem>(true))
         {
             pParticle.startSize     /= 320.0f;
             pParticle.startSpeed    /= 320.0f;
-        }
-
-        foreach (Transform trChild in trParent)
-        {
-            SetEffectInfo(trChild);
         }
     }
 
